In SkillUseNet, the rule that a netted target and its mount or rider carry the same IsInNet state is written out twice: once for every frame of the hold and once when the net is disabled. ShowNet also attaches the second joint in two separate branches, and the hold timer re-tests a condition that is already settled. If these copies drift apart, a character could stay stuck in a net. State each rule once and make the mount-or-rider choice easy to follow. Players should see no difference: timing, net placement and joint connections stay as they are.

The net acts on two characters, Target and Target2, and IsInNet has to agree on both. At the moment the pair is handled by hand in two places. The hold branch of Update null-checks each one and sets IsInNet to true, and OnDisable null-checks each one and sets it to false. The two blocks differ only in the boolean. Whoever changes who counts as netted has to remember both, and forgetting the one in OnDisable is the bad case, because that is where the flag is released.

ShowNet has a similar problem in a different shape. It reads Target.Horse into Target2 and, if that is non-null, moves the net and calls SetLine with Line2. Otherwise it reads Target.HorseOnwer into Target2, null-checks that, and makes the same SetLine call. So there are two identical calls at two nesting depths, and the only real difference between the branches is that the horse case also moves the net. The inner null check is redundant as well, since SetLine is documented as leaving the line unconnected when its target is null.

For the flag I want one private method that takes the boolean and applies it to whichever of the two characters exists. Update passes true and OnDisable passes false. The null checks have to move with it: Target2 is legitimately null for a target with neither mount nor rider, and either character may be destroyed while the net is out, which Unity's overloaded comparison also reports as null. I keep the per-frame call in the hold, because the comment there says the repetition is deliberate, and setting the flag only on landing would be a change in behaviour.

For ShowNet I let the branch decide only what differs. If there is a horse, the net moves to it; if not, Target2 becomes HorseOnwer. A single SetLine call follows and covers horse, rider and neither. I considered a conditional expression for picking Target2, but that depends on the two properties having compatible declared types, and it would still need a second test to know whether to move the net. The plain if/else avoids both. Since ShowNet now leans on the null behaviour of SetLine, I say so in that method's summary, so nobody drops the tolerance later.

It is tempting to send the first joint through SetLine too, since ShowNet assigns Line.connectedBody directly. I leave it alone. SetLine also moves the line's transform onto the character, and ShowNet does not do that for Line. Depending on how the prefab is arranged, that could shift something visible, which is not what a tidy-up should do.

The timer is the last piece. Its second branch tests time <= 0 right after time > 0 has failed. For any ordinary float that is always true, so a bare else says the same thing. Only NaN would be treated differently, and subtracting Time.deltaTime from a finite number does not produce it. With time at 0.01 and a frame of 0.02, both forms set the flags, leave time at -0.01, and destroy the object on the next Update.

Two landings show that the joint logic holds. For a target whose Horse is null and whose HorseOnwer is a rider, the present code goes through the else branch and connects Line2 to the rider without moving the net; the new code assigns the rider to Target2 and reaches the shared SetLine with the same argument. For a target with neither, the present code skips the call, while the new code calls SetLine with null, which leaves Line2 unconnected. Target2 ends up null both ways.

The monster AI and the network message handler both start the net through BeginFly, whose signature is untouched, so neither needs to change. A play-mode test should pin down three landings: on a mounted character, on a ridden animal, and on a character with neither. Each should check what Line2 is connected to and whether the net moved, then disable the object and confirm that IsInNet is false on every character involved.

@@ -57,13 +57,9 @@
                 {
                     time -= Time.deltaTime;
                     // IsInNet is set on every frame of the hold, not only once when the net lands.
-                    if (Target != null)
-                        Target.IsInNet = true;
-
-                    if (Target2 != null)
-                        Target2.IsInNet = true;
+                    SetInNet(true);
                 }
-                else if (time <= 0)
+                else
                 {
                     Destroy(gameObject);
                 }
@@ -72,10 +68,7 @@
 
         void OnDisable()
         {
-            if (Target != null)
-                Target.IsInNet = false;
-            if (Target2 != null)
-                Target2.IsInNet = false;
+            SetInNet(false);
         }
 
         public void BeginFly(Character c, IFightTarget target)
@@ -97,27 +90,17 @@
             // Checks the target's Horse first: if there is one, the net moves to the horse and
             // holds it with the second joint. Otherwise it tries the rider through HorseOnwer.
             Target2 = Target.Horse;
-
             if (Target2 != null)
-            {
                 this.transform.position = Target2.transform.position;
-                SetLine(Line2, Target2);
-            }
-
             else
-            {
                 Target2 = Target.HorseOnwer;
 
-                if (Target2 != null)
-                {
-                    SetLine(Line2, Target2);
-                }
-            }
-
+            SetLine(Line2, Target2);
         }
 
         /// <summary>
-        /// A null target leaves the line unconnected.
+        /// A null target leaves the line unconnected. ShowNet relies on this when the target has
+        /// neither a Horse nor a HorseOnwer.
         /// </summary>
         void SetLine(SpringJoint2D line, Character target)
         {
@@ -128,5 +111,17 @@
                 line.connectedBody = target.gameObject.GetComponent<Rigidbody2D>();
             }
         }
+
+        /// <summary>
+        /// Sets IsInNet on the target and on its mount or rider. Either one may be missing or
+        /// already destroyed.
+        /// </summary>
+        void SetInNet(bool isInNet)
+        {
+            if (Target != null)
+                Target.IsInNet = isInNet;
+            if (Target2 != null)
+                Target2.IsInNet = isInNet;
+        }
     }
 }
